A content type column declared as hidden still reports itself as visible in the default view when both settings are on. List provisioning can then be told to show a column that it has just hidden. A hidden column should never count as visible in the default view.

VisibleInDefaultView is a plain auto-property, so it hands back whatever was stored in it and takes no notice of IsHidden. The constructor parameters visibleInDefaultView and isHidden are documented as two independent questions, and nothing near them says which one wins when they disagree. The list update code sets field.Hidden from IsHidden and then returns VisibleInDefaultView as its answer. That answer probably decides whether the column goes into the default view, so a contradictory pair most likely leads to a hidden column being listed there.

I want the rule to live in the property itself. Its getter combines the requested visibility with the negation of IsHidden, and a private field keeps the requested value. The alternative is to combine the two flags wherever a constructor assigns the property, but there are two constructors, one taking the field id and one the internal name, and the same rule would have to be kept in step in both. Evaluating it on read also means the order in which the two properties are assigned does not matter. Throwing on the combination would be too harsh: a caller who hides a column and leaves the view setting on has a clear enough intention, and provisioning that runs today would start to fail.

With visibleInDefaultView true and isHidden true, the property gives true at present and gives false with the new getter. With visibleInDefaultView true and isHidden false it gives true both before and after. A requested value of false stays false whatever isHidden says, so only the contradictory pair changes its result. The property keeps its name, type and private setter, so code that reads it needs no adjustment.

The parameter descriptions on both constructors and the summary on the property have to state the precedence, because the bare question no longer tells the whole story. A test should pin down all four combinations of the two flags, through each constructor, with the hidden and visible pair as the important case.

@@ -19,7 +19,7 @@
         /// <param name="localizationService">Localization service used for localizing content type setting text values.</param>
         /// <param name="id">Unique identifier of the site column field.</param>
         /// <param name="isRequired">Is site column required in this content type?</param>
-        /// <param name="visibleInDefaultView">Is site column visible in the default view?</param>
+        /// <param name="visibleInDefaultView">Is site column visible in the default view? Has no effect when the column is hidden.</param>
         /// <param name="isHidden">Is site column hidden in this content type?</param>
         /// <param name="displayName">Display name of this column novel in this content type; or null in case the display name of overridden.</param>
         /// <param name="description"> Description of this content type column novel in this content type; or null in case the description name of overridden.</param>
@@ -51,7 +51,7 @@
         /// <param name="localizationService">Localization service used for localizing content type setting text values.</param>
         /// <param name="internalName">Internal name of the site column field.</param>
         /// <param name="isRequired">Is site column required in this content type?</param>
-        /// <param name="visibleInDefaultView">Is site column visible in the default view?</param>
+        /// <param name="visibleInDefaultView">Is site column visible in the default view? Has no effect when the column is hidden.</param>
         /// <param name="isHidden">Is site column hidden in this content type?</param>
         /// <param name="displayName">Display name of this column novel in this content type; or null in case the display name of overridden.</param>
         /// <param name="description"> Description of this content type column novel in this content type; or null in case the description name of overridden.</param>
@@ -112,10 +112,21 @@
 
         ///----------------------------------------------------------------------------------------------
         /// <summary>
-        /// Is site column visible in the default view?
+        /// Is site column visible in the default view? Always false for a column hidden in this content type.
         /// </summary>
         ///----------------------------------------------------------------------------------------------
-        public bool VisibleInDefaultView { get; private set; }
+        public bool VisibleInDefaultView
+        {
+            get { return this.visibleInDefaultView && !this.IsHidden; }
+            private set { this.visibleInDefaultView = value; }
+        }
+
+        ///----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Requested default view visibility, regardless of whether the column is hidden.
+        /// </summary>
+        ///----------------------------------------------------------------------------------------------
+        private bool visibleInDefaultView;
 
         ///----------------------------------------------------------------------------------------------
         /// <summary>
